When a field or dish name is wider than its print column, the number of lines comes from dividing its byte length by the column width. Real lines can hold less than that, because a two-byte character does not fit in a single leftover column and because spaces at a line end are carried onto the next line. The end of the text can then go missing from the ticket, and the reported line count is too low. Wrapped text should always print in full, with a matching count. Spaces ending a line should be dropped, not carried over.

Two methods deal with text that is too wide. StrSubLineProcess in mode 2 keeps the whole string and reports how many lines it needs, and SplitStrByLen produces the lines themselves. Both get the number of lines in the same way: the byte length under Encoding.Default divided by iLen, plus one when there is a remainder. That is correct only if every line is filled to its last byte, and nothing in either place guarantees it.

The first way a line stays short is a two-byte character at an odd width. Take five characters of two bytes each and iLen 5, on a system whose default encoding stores them that way. The length is 10, 10 % 5 is 0, and the count comes out as 2. A line of five bytes has room for two whole characters, so five characters need three lines. Mode 2 reports 2, and the splitting loop makes only two entries of that width, which cannot hold five whole characters.

The second way involves only plain single-byte text. The loop takes a line-width piece, trims its end, and then removes the trimmed piece from the remaining text with RemoveFirst. The trimmed spaces were counted in the width of the line, yet they stay in the remainder and take up columns again on the next line. The budget of iTmpRow passes knows nothing about that.

With "AB  CDEF" and iLen 4 the length is 8, so iTmpRow is 2. The first pass takes "AB  ", trims it to "AB" and leaves "  CDEF". The second pass takes "  CD", and the loop ends with "EF" never printed. The worst form is a piece made only of spaces: it trims to an empty string, the length check skips the removal, and each later pass meets the same blanks until the passes run out.

The loss makes no noise. There is no exception and no marker on the paper, just a dish name or remark that stops early. On a kitchen ticket the end of a remark may be the part that matters, so I want wrapping to be complete by construction rather than correct for convenient widths.

The cause is that the line count is predicted instead of observed. So I write one routine, CutByWidth, which walks the string character by character, adds up byte widths and starts a new line when the next character would exceed iLen. StrSubLineProcess takes the Count of its result and SplitStrByLen aligns the pieces. For overflowing text that mode 2 counts, the number reported and the number of entries then come from the same breaks.

I consider keeping the loop and letting it run until the remaining text is empty. That repairs the lost tail, but an all-blank piece removes nothing, so the loop would never finish without another special case. It would also leave the count in StrSubLineProcess wrong, or require a second simulation of the same wrapping there. Raising the predicted count by one is no better, since several short lines in one name can lose more than one line's worth.

Removal by content is the other thing I want to be rid of. RemoveFirst works from the trimmed piece, and that is exactly how the spaces find their way back. CutByWidth keeps a start position and advances past everything the line covered, spaces included, and trims only the copy it stores. For "AB  CDEF" at 4 it gives "AB" and "CDEF". For the five two-byte characters at 5 it gives pieces of two, two and one, and mode 2 reports 3.

This has one effect on text that already prints in full. "ABC D" at width 4 currently becomes "ABC" and then " D", because the trimmed space moves down. It now becomes "ABC" and "D". I think that is what a wrapped line should look like, and it follows from treating the space as used. A space that lies beyond the width is different: "ABCD EF" still gives " EF" on its second line, since the break falls before that space.

Blank pieces need care. In "AB", eight spaces, "CD" at width 4, the middle piece is all spaces and becomes an empty entry, followed by "  CD". I keep the empty entry, because the text really has a blank line's worth of spaces there, and dropping it would be a layout decision nobody asked for. Today the same input gives "AB" and two blank lines, and "CD" is lost.

Two details keep the walk safe. A surrogate pair is taken as one unit, since measuring or cutting its halves separately would damage the character. A character wider than the whole column still gets a line of its own, because a break is made only when the current line already holds something, so the walk always moves forward. What the alignment helpers do with a two-byte character in a one-column field is probably a truncation, and that remains theirs to decide.

A zero width raises DivideByZeroException in both places today. The estimate for the list's capacity divides by iLen as well, and SplitStrByLen calls CutByWidth before it branches, so zero keeps failing in the same way instead of printing one character per line. Negative widths make no sense for a column and I do not support them; a long text with one may now fail in the list constructor where the old loop simply ran no passes. A null string still fails first in GetBytes, on the line that measures it.

The callers keep their signatures. The ticket builders pass item widths and alignments to SplitStrByLen, and the receipt title goes through it with alignment 2, so all of them gain complete text. Some will receive more entries than before for the same input. They probably loop over the list, but any place that reserves height from a separate calculation still has to be checked against a three-line result.

A test should pin SplitStrByLen with "AB  CDEF" at 4, left-aligned, expecting two entries that contain "AB" and "CDEF", and the eight-space case expecting "CD" in the last entry. Plain text without spaces, such as 13 letters at width 6, must still give three entries. The two-byte case depends on the machine's default encoding, so it is better written as a property: joining the trimmed entries gives back every non-space character, in order.

@@ -3,7 +3,8 @@
  * values) to an XML file, and holds the helpers used when printing receipt text. SaveRepByXML
  * builds the whole document in memory under config/Record and writes it in one call at the end.
  * StrSubLineProcess and SplitStrByLen measure text in bytes under Encoding.Default rather than in
- * characters, and decide from that how a field is truncated or split into lines. GetFormatQty and
+ * characters, and decide from that how a field is truncated or split into lines. Wrapped lines come
+ * from CutByWidth, so the count one reports follows the breaks the other uses. GetFormatQty and
  * SetPrnFont turn stored settings into a quantity string and a GDI+ Font. SplitStrBySpecItem
  * rebuilds the dish lines, replacing discount lines with appended totals.
  */
@@ -279,17 +280,10 @@
                 else if (iPrnWay == 2) //截取多行
                 {
                     sStrTmp = sStr;
-                    // Mode 2 keeps the whole string and only counts lines, rounding up. For
-                    // example, 25 bytes with iLen 10 gives 25 / 10 = 2 plus one for the remainder
-                    // of 5, so 3 lines. iLen must be positive here because it is a divisor.
-                    if (iStrLen % iLen == 0)
-                    {
-                        iStrLines = iStrLen / iLen;
-                    }
-                    else
-                    {
-                        iStrLines = iStrLen / iLen + 1;
-                    }
+                    // Mode 2 keeps the whole string and only counts lines. The count comes from
+                    // the real breaks: five two-byte characters with iLen 5 need 3 lines, because
+                    // a line of 5 bytes holds only two of them. iLen must be positive.
+                    iStrLines = CutByWidth(sStr, iLen).Count;
                 }
             }
             else
@@ -301,6 +295,51 @@
             // Both ref outputs are assigned on every path, including the no-overflow path.
             lResult = sStrTmp;
             iResultLines = iStrLines;
+        }
+
+        /// <summary>
+        /// 按打印宽度折行,不拆分字符,不丢失内容
+        /// </summary>
+        /// <param name="str">需要折行的字串</param>
+        /// <param name="iLen">每行宽度(字节)</param>
+        /// <returns>各行内容(已去掉行尾空格)</returns>
+        private static List<string> CutByWidth(string str, int iLen)
+        {
+            // The division only estimates the capacity; the loop below decides the real number of
+            // lines. iLen must be positive, and zero raises DivideByZeroException here.
+            List<string> lstLines = new List<string>(Encoding.Default.GetByteCount(str) / iLen + 1);
+
+            int iLineStart = 0;
+            int iLineWidth = 0;
+            int iPos = 0;
+
+            while (iPos < str.Length)
+            {
+                // A surrogate pair is measured and moved as one character.
+                int iCharCnt = char.IsSurrogatePair(str, iPos) ? 2 : 1;
+                int iCharWidth = Encoding.Default.GetByteCount(str.Substring(iPos, iCharCnt));
+
+                // A character that no longer fits starts the next line. A character wider than
+                // iLen gets a line of its own, so the loop always moves forward.
+                if (iPos > iLineStart && iLineWidth + iCharWidth > iLen)
+                {
+                    // Spaces at the end of a line are used up by it and not carried over.
+                    lstLines.Add(str.Substring(iLineStart, iPos - iLineStart).TrimEnd());
+                    iLineStart = iPos;
+                    iLineWidth = 0;
+                }
+
+                iLineWidth += iCharWidth;
+                iPos += iCharCnt;
+            }
+
+            //剩余内容作为最后一行
+            if (iLineStart < str.Length)
+            {
+                lstLines.Add(str.Substring(iLineStart).TrimEnd());
+            }
+
+            return lstLines;
         }
 
         //处理数量格式
@@ -387,22 +426,12 @@
         public static List<string> SplitStrByLen(string str, int iLen, int iAlign)
         {
             string sTmpPrn = str;
-            string sTmpLineStr = "";
             // Width is measured in bytes under Encoding.Default, the same way as in
             // StrSubLineProcess. str must not be null, because GetBytes is called on it.
             int iTmpLen = Encoding.Default.GetBytes(sTmpPrn).Length;
 
-            int iTmpRow = 1;
-            if (iTmpLen % iLen == 0)
-            {
-                // The line count rounds up. For example, 13 bytes with iLen 6 gives 13 / 6 = 2
-                // plus one for the remainder, so 3 lines. iLen must be positive.
-                iTmpRow = iTmpLen / iLen;
-            }
-            else
-            {
-                iTmpRow = iTmpLen / iLen + 1;
-            }
+            // These are the breaks that StrSubLineProcess counts in mode 2. iLen must be positive.
+            List<string> lstLines = CutByWidth(sTmpPrn, iLen);
 
             List<string> lstresult = new List<string>();
 
@@ -432,17 +461,10 @@
             }
             else
             {
-                // The loop runs exactly the number of lines computed up front from the byte
-                // length. An overflowing name therefore always yields that many entries, even if
-                // the remaining text runs out earlier.
-                for (int i = 0; i < iTmpRow; i++)
-                {
-                    // Takes the next line-width piece of what remains.
-                    sTmpLineStr = sTmpPrn.SubStringByCharRight(iLen, " ");
-
-                    //去掉行尾空格
-                    sTmpLineStr = sTmpLineStr.TrimEnd();
-
+                // One entry per line that CutByWidth produced, so no text is left over. The pieces
+                // have already lost their trailing spaces and only need aligning.
+                foreach (string sTmpLineStr in lstLines)
+                {
                     switch (iAlign)
                     {
                         case 0:
@@ -459,11 +481,6 @@
                             break;
                     }
                     
-                    //从字串中去掉本行长度的字符
-                    if (sTmpLineStr.Length > 0)
-                    {
-                        sTmpPrn = sTmpPrn.RemoveFirst(sTmpLineStr);
-                    }
                 }
                 return lstresult;
             }
